ControlXmlTypes can only handle the Ping and CheckInteroperability messages. A service that has another message in the same namespace gets no class for its element name and a NotSupportedException when it serializes the message, so it needs a second resolver and serializer alongside this one. Let whoever creates a ControlXmlTypes supply further message classes with their element names, which then resolve and serialize just like the built-in four. A class or element name mapped twice, or a name that is not a valid local XML name, must be rejected at construction. Creating one from a namespace alone must behave as it does today.

ControlXmlTypes ties two directions together: the indexer turns an incoming qualified name into a class, and GetSerializer turns a class into an XmlSerializer with the right root element. Both directions read the same static RootNames table, which is private and holds the Ping and CheckInteroperability requests and responses. The namespace is the only thing a caller can choose. That suits the control messages, but it means the class serves exactly those four messages in whatever namespace it is given.

The limitation shows as soon as a service has one more message in that namespace. Suppose there is a class OrderType whose element is Order. Today the indexer, asked for Order in the service namespace, passes the namespace check, scans the table, finds no matching value and returns null. GetSerializer, asked for OrderType, fails its lookup and throws NotSupportedException with the text "No element of", the namespace, "for" and the type. Nothing a caller passes in can alter either result.

I want the extra classes to arrive at construction, as a map from class to local element name in the same shape as the existing table. A public method to register a class later would also work, but then the set of accepted messages could change while another thread is resolving a name, and the lookups would need their own locking. When the maps are filled in the constructor and never written afterwards, concurrent reads of them are safe, and the existing lock only has to guard the serializer cache. Deriving a subclass is the other option, but it would make each service write a class merely to supply a few pairs of data.

The existing constructor has to keep its signature and its results. ControlXmlTypeConverter creates its instance from a namespace alone, and that call must still compile and behave the same. So the one-argument constructor delegates to the new one with an empty dictionary. Under it, Ping still resolves to PingType, Order still resolves to null, and OrderType still ends in the same NotSupportedException. Handing extra classes through that converter is a separate matter and not needed here, because an instance can be created and used directly.

The static table stays as the list of built-in messages, but it can no longer be what the lookups read, since it is shared by every instance and one service's additions must not leak into another's. Each instance therefore gets its own map, filled from the static table followed by the supplied pairs. I rename the static one to ControlRootNames so it is not confused with the instance map beside it. It is private, so nothing outside can depend on the old name.

For the name direction I keep a second instance map from element name to class rather than scanning values. Speed on a handful of entries is not the point. With caller-supplied data, two classes could claim one element name, and a scan with FirstOrDefault would quietly pick whichever came first. A map keyed by name makes that collision visible when the instance is built. The default string comparer is ordinal, as the present equality test is, so a name in the wrong case still gives null. The namespace check stays ahead of the lookup untouched.

Collisions should be refused with a clear message. If a caller maps OtherPing to the element Ping, the old table's PingType would be unreachable or the new class would be, depending on order; either is a bug that surfaces far from its cause. If a caller maps PingType to Echo, one class would have two root elements and the serializer could write only one of them. Both cases throw an ArgumentException that names the class and the element already mapped. The built-in pairs go in first, so the message always points at the supplied entry as the latecomer.

The element name itself also needs a check. The root name goes to XmlRootAttribute, and an unsuitable name such as st:Order is not a local name: the serializer would escape the colon, while an incoming element has the local name Order, so the two directions would disagree. An empty name would let the serializer fall back to a default root. XmlConvert.VerifyNCName rejects null, empty and malformed names, and the four built-in names pass it. I call it before either map is touched.

GetSerializer otherwise needs only to look in the instance map. Serialize passes the value's runtime type, so an added class is matched exactly and a subclass of it is still refused, which is consistent with the existing messages. A class that XmlSerializer cannot handle fails at first use rather than at construction; I accept that, because building every serializer up front would make each instance pay for messages it may never see. The header comment and the comments that speak of four classes or of FirstOrDefault have to change too.

A test should create an instance with OrderType mapped to Order and check that the qualified name resolves to the class, that a value round-trips with root Order in the service namespace, and that Ping works on the same instance. A second instance created from the namespace alone should still return null for Order and throw NotSupportedException for OrderType, which also proves that additions do not leak. Further cases should cover a repeated class, a repeated element name, a prefixed name and an empty name, each failing in the constructor.

@@ -1,9 +1,9 @@
 /*
- * Maps the four Ping and CheckInteroperability message classes to root elements of a single
- * service namespace and serializes them with XmlSerializer. The indexer turns an incoming element
- * name into its class. Deserialize and Serialize fetch a serializer for each class from a
- * per-instance cache that is filled on first use. Only the classes listed in RootNames are
- * accepted.
+ * Maps the four Ping and CheckInteroperability message classes, and any further classes given to
+ * the constructor, to root elements of a single service namespace and serializes them with
+ * XmlSerializer. The indexer turns an incoming element name into its class. Deserialize and
+ * Serialize fetch a serializer for each class from a per-instance cache that is filled on first
+ * use. Only the classes mapped at construction are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,28 @@
 {
     /// <summary>
     /// The Ping and CheckInteroperability elements of one service-types namespace (KLE, SUA) and
-    /// their common schema types, read and written with XmlSerializer.
+    /// their common schema types, read and written with XmlSerializer. A service can map further
+    /// elements of the same namespace when it creates the instance.
     /// </summary>
     public class ControlXmlTypes : IXmlTypeSerializer, IXmlTypeResolver
     {
         public ControlXmlTypes(string serviceNamespace)
+            : this (serviceNamespace, new Dictionary<Type, string> ())
+        {
+        }
+
+        /// <summary>
+        /// Maps further message classes to local element names of the service namespace, next to the
+        /// Ping and CheckInteroperability elements. No class and no element may be mapped twice.
+        /// </summary>
+        public ControlXmlTypes(string serviceNamespace, IReadOnlyDictionary<Type, string> additionalRootNames)
         {
             ServiceNamespace = serviceNamespace;
+
+            foreach (var pair in ControlRootNames.Concat (additionalRootNames))
+            {
+                MapRoot (pair.Key, pair.Value);
+            }
         }
 
         public string ServiceNamespace { get; }
@@ -31,14 +46,14 @@
         {
             get
             {
-                // Names from any other namespace resolve to null; an unknown local name also gives
-                // null through FirstOrDefault.
+                // Names from any other namespace resolve to null, and so does a local name that was
+                // not mapped at construction.
                 if (qualifiedName.Namespace != ServiceNamespace)
                 {
                     return null;
                 }
 
-                return RootNames.Where (pair => pair.Value == qualifiedName.Name).Select (pair => pair.Key).FirstOrDefault ();
+                return typesByRootName.TryGetValue (qualifiedName.Name, out var type) ? type : null;
             }
         }
 
@@ -61,10 +76,30 @@
             GetSerializer (value.GetType ()).Serialize (writer, value, namespaces);
         }
 
+        private void MapRoot(Type type, string rootName)
+        {
+            // XmlRootAttribute would escape a prefixed or malformed name, and the written element
+            // would then differ from the name that the indexer looks up.
+            XmlConvert.VerifyNCName (rootName);
+
+            if (rootNames.TryGetValue (type, out var mappedName))
+            {
+                throw new ArgumentException ($"{type} is already mapped to element {mappedName}");
+            }
+
+            if (typesByRootName.TryGetValue (rootName, out var mappedType))
+            {
+                throw new ArgumentException ($"Element {rootName} is already mapped to {mappedType}");
+            }
+
+            rootNames.Add (type, rootName);
+            typesByRootName.Add (rootName, type);
+        }
+
         private XmlSerializer GetSerializer(Type type)
         {
-            // Any type outside the four mapped classes throws here, before a serializer is built.
-            if (!RootNames.TryGetValue (type, out var rootName))
+            // Any type that was not mapped at construction throws here, before a serializer is built.
+            if (!rootNames.TryGetValue (type, out var rootName))
             {
                 throw new NotSupportedException ($"No element of {ServiceNamespace} for {type}");
             }
@@ -83,7 +118,8 @@
             }
         }
 
-        private static readonly Dictionary<Type, string> RootNames = new Dictionary<Type, string>
+        // The elements that every service namespace has; each instance copies them into its own maps.
+        private static readonly Dictionary<Type, string> ControlRootNames = new Dictionary<Type, string>
         {
             { typeof (PingType), "Ping" },
             { typeof (PingResponseType), "PingResponse" },
@@ -91,6 +127,11 @@
             { typeof (CheckInteroperabilityResponseType), "CheckInteroperabilityResponse" },
         };
 
+        // Both maps are filled by the constructor only, so they are read without a lock.
+        private readonly Dictionary<Type, string> rootNames = new Dictionary<Type, string> ();
+
+        private readonly Dictionary<string, Type> typesByRootName = new Dictionary<string, Type> ();
+
         private readonly Dictionary<Type, XmlSerializer> serializers = new Dictionary<Type, XmlSerializer> ();
     }
 }
